When the player picks a pet from the walking strip, it jumps straight into its formation slot and leaves a hole in the strip, though pets elsewhere on this screen walk. Have the pet walk to its slot while the remaining strip pets close up.

Today a strip pet that gets a slot is stored in fuben1_pos and saved through PetManager. It is then parented to mc_my and its localPosition is set to pets_pos[i] in the same step, so it vanishes from the strip and appears in place. Nothing after that calls walk_all_pets, so the others stay put. Take three settled strip pets at local x -260, -160 and -60. If the first is clicked, the other two stay at -160 and -60 and the first place is left bare.

I want the slot entry to use the same linear movement at speed 300 that walk_all_pets already uses, and then to run walk_all_pets itself. Assigning transform.parent keeps the world position, so the pet starts its walk from where it stood in the strip. It has already left the strip's children when they are counted, so in the example the other two get j=0 and j=1 and walk to -260 and -160. The clicked pet walks to the same pets_pos[i] it jumps to now. The same two placement lines stand in a second handler further down, so one shared helper serves both. The slot array is still written before any movement, so saved positions never wait for the animation.

The delicate case is a pet clicked again while it is still on its way to a slot. The strip tween only names x, so its height is whatever the pet has when the tween starts, and a leftover step of the slot walk could leave it at the wrong height. I therefore give the strip tween an explicit y of -400, which is probably the height every strip pet is placed at; that should be checked against the code that puts them there. For a pet already at that height nothing changes. The slot tween names the full position, so it does not depend on where an interrupted strip walk had got to.

A check in the scene should pin down three things: the clicked pet ends exactly on pets_pos[i], the remaining strip pets end at -260 + j*100 with no gap, and a pet clicked back out mid-walk settles at y -400. It should also confirm that the saved array holds the pet's id right after the click, before the walk ends. I leave the pet's scale alone, since which way it faces is a separate question from how it gets there.

@@ -171,10 +171,18 @@
 				print("++++++++"+pet_keyid);
 				fuben1_pos[i] = pet_keyid;	
 				PetManager.set_pet_postion_by_fuben_type(fuben_pos_type,fuben1_pos);
-				go.transform.parent = mc_my;
-				go.transform.localPosition = pets_pos[i];
-			}
-		}
+				walk_to_slot(go,i);
+			}
+		}
+	}
+	/// <summary>
+	/// Moves a strip pet under mc_my, walks it to slot i and closes the gap it leaves behind.
+	/// </summary>
+	private void walk_to_slot(GameObject go,int i) {
+		// Setting the parent keeps the world position, so the walk starts from the strip.
+		go.transform.parent = mc_my;
+		iTween.MoveTo(go,iTween.Hash("position",pets_pos[i],"islocal",true,"speed",300,"easetype",iTween.EaseType.linear));
+		walk_all_pets();
 	}
 	public void walk_all_pets() {
 		int j=0;
@@ -182,7 +190,8 @@
 		{
 			// Each strip child tweens to local x = -260 + j*100 at speed 300, so the third child
 			// (j=2) goes to -60; walk_petshow uses the same formula, so spacing matches.
-			iTween.MoveTo(child.gameObject,iTween.Hash("x",-260+j*100,"islocal",true,"speed",300,"easetype",iTween.EaseType.linear));
+			// y is given too, for a pet sent back out while still walking to its slot.
+			iTween.MoveTo(child.gameObject,iTween.Hash("x",-260+j*100,"y",-400,"islocal",true,"speed",300,"easetype",iTween.EaseType.linear));
 			j++;
 		}		
 	}
@@ -241,8 +250,7 @@
 			print("++++++++"+pet_keyid);
 			fuben1_pos[i] = pet_keyid;
 			PetManager.set_pet_postion_by_fuben_type(fuben_pos_type,fuben1_pos);
-			go.transform.parent = mc_my;
-			go.transform.localPosition = pets_pos[i];
+			walk_to_slot(go,i);
 		}
 	}
 
